The settings screen gives no sign that edits are waiting to be saved. Once the fields are changed, or a detection sweep picks a new port and speed, nothing says that the stored settings still differ. An earlier "저장했어요." message can even stay on screen beside edits that were never saved. There is also no way to throw the edits away short of reopening the screen.

The screen should know at all times whether anything is unsaved and which groups of settings differ. A save message must not outlive the next edit. The user should be able to return every field to its stored value in one action.

Today the view model copies `AppSettings` into its observable fields once, in the constructor, and writes them all back in `SaveAsync`. Between those two points nothing relates the fields to the stored values. The screen can't say "you have unsaved changes". It can't say which part of the form changed. It can't undo anything. The gap is clearest after a sweep: `DetectAsync` only sets `SelectedPort` and `SelectedBaud`, and its own comment says the pair reaches the settings only when `SaveAsync` runs. Its message tells the user to save, but once that message is replaced by a connection test result, nothing reminds them.

`SaveMessage` makes it worse. It is deliberately kept apart from `Message`, and it is set to "저장했어요." after a save. Nothing ever clears it. So if I save, change the UI scale from 100 to 125 and walk away, the screen still reads "저장했어요." while the stored scale is 100.

I want one source of truth for what is unsaved: a comparison of each field against the value in `_settings`. A separate dirty flag set on every edit would be the other obvious route. That approach gets the simple case wrong: changing the scale to 125 and back to 100 would still count as dirty. Comparing against `_settings` also makes the post-save state correct for free, because `SaveAsync` has just written every field into `_settings`. So I add a private iterator, `ChangedSettings`, that yields a short label for each group that differs. `HasUnsavedChanges` is `Any()` over it, and `UnsavedChangesText` joins the labels after "저장하지 않은 변경: ", or is empty. The groups follow the form: terminal label, port and speed, LRC, the two auto-print counts, autostart, UI scale, and tab layout. The tab layout group covers the four tab groups together with `QuadSplit`.

Each check has to compare the field as `SaveAsync` would store it. Otherwise the flag would claim changes that saving doesn't make. `SaveAsync` stores `TerminalLabel.Trim()`, so I compare trimmed against trimmed. A label of "데스크 " against a stored "데스크" is therefore not an edit. `SaveAsync` stores `SelectedPort ?? ""`, so a null choice and an empty stored name must compare equal. For the tabs I compare indexes 0 to 3 one by one, just as the constructor reads them. I don't use a sequence comparison of whole arrays, because the stored list only has to hold at least four entries and may hold more.

The comparison has to be re-announced whenever an edited field changes. Putting `NotifyPropertyChangedFor` on all thirteen fields would work for the two new properties. It would not give me a place to clear `SaveMessage` or to refresh the discard command's `CanExecute`. Instead I override `OnPropertyChanged(PropertyChangedEventArgs)`, which the toolkit's generated setters call. That base is probably `ObservableObject` through `ViewModelBase`. A static set of the thirteen field names filters the calls. For a listed name, the override raises `HasUnsavedChanges`, `UnsavedChangesText` and `DiscardChangesCommand.NotifyCanExecuteChanged()`. If the edit leaves something unsaved, it also empties `SaveMessage`. The extra notifications it raises carry names outside the set, so the override does not recurse. Clearing `SaveMessage` only when something is unsaved keeps the message in one case: a user whose edit saving would not keep, such as trailing spaces on the label, still sees the earlier confirmation, which is still true.

The hard part is that not every write to these fields is a user edit. `LoadPorts` first sets `SelectedPort` to null and then back to the kept value. With a saved port of "COM1", the null step alone would look like an unsaved change and would wipe `SaveMessage`. `DetectAsync` calls `LoadPorts` at the start of every sweep, so every sweep would erase the save confirmation for no reason. I add a `_syncing` flag that makes those writes quiet. `LoadPorts` remembers the earlier value of the flag, sets it, and restores it in a `finally`. A failure inside `SerialPortCatalog.List()` therefore can't leave the view model silent for good, and a reload inside another quiet section stays quiet. Its net effect on `SelectedPort` is nothing, so it doesn't need to announce anything afterwards. The constructor also calls `LoadPorts`, and it is quiet there too. That matches the constructor's existing intent that no notifications fire during construction.

The discard action reuses the same flag. `DiscardChanges` writes every field from `_settings` through the generated properties so that bindings refresh. It does this quietly, then raises the unsaved state once at the end and sets `SaveMessage` to "저장된 설정으로 되돌렸어요.". Without the quiet section, each intermediate write would recompute the comparison and could blank `SaveMessage` only to overwrite it a moment later. After the writes it calls `LoadPorts`, because the stored port may no longer be in `Ports`. `LoadPorts` already re-adds both the current choice and `_settings.PortName` when they are missing, so the restored port can be shown and chosen.

`DiscardChanges` is a `[RelayCommand]` whose `CanExecute` is `HasUnsavedChanges`, so the button is only enabled when there is something to discard. It also returns early while `IsBusy` is set. The reason is a running sweep: when it finishes it writes its found pair into `SelectedPort` and `SelectedBaud`. A discard in the middle of a sweep would then be silently overturned. Tests hold `IsBusy` too. Refusing during them costs nothing and keeps the rule simple.

`SaveAsync` needs one addition: announcing the new state right after `_settings.Save()`. Its own field writes happen on `_settings` and not through the observable properties, so the override never sees them. I place the announcement before `AutoStartKey.Apply`. If applying the key throws, the file is already saved and the screen should already show nothing unsaved. `SaveAsync` keeps saving unconditionally. I don't make it depend on `HasUnsavedChanges`, because a save with nothing changed still reapplies the autostart key and tells the server about the device, and callers rely on that today.

Two worked cases. First, the stored scale is 100, I have just saved, and I set `UiScalePercent` to 125. Today `SaveMessage` stays "저장했어요." and nothing else changes. With the new code `HasUnsavedChanges` is true, `UnsavedChangesText` is "저장하지 않은 변경: 화면 배율", `SaveMessage` becomes "", and the discard command becomes executable. Setting it back to 100 turns the flag false and the text to "" again. Second, the stored port is COM1 at 9600 and a sweep finds COM3 at 115200. Today only the sweep message hints at saving. Afterwards the text reads "저장하지 않은 변경: 포트·속도" until the user saves or discards.

Several comments become incomplete and need updating. The file header gains a sentence on the tracking. The constructor's comment now notes that the screen opens with nothing unsaved. The `SaveMessage` summary says the next unsaved edit clears it. The comment after detection says the found pair shows as unsaved until saved. `LoadPorts` gains a comment on why it is quiet. `System.ComponentModel` has to be imported for `PropertyChangedEventArgs`.

Existing callers are unaffected. The constructor signature is unchanged, `TabGroups` still returns the same four values, and the static `Updates(settings)` is untouched. A saved-then-reloaded view model still reports `[0, 1, 1, 0]` for the tab groups. `RefreshDevicesCommand` is unchanged.

A test should pin down these points. A fresh view model has `HasUnsavedChanges` false. Changing `UiScalePercent` makes it true, names "화면 배율", and empties a `SaveMessage` left by an earlier save. Setting the value back makes it false. Saving makes it false and leaves "저장했어요." in place. A label differing only by trailing spaces doesn't count. `DiscardChangesCommand` restores the stored values and reports that they were restored. Calling the port reload alone must not clear `SaveMessage`.

@@ -6,8 +6,11 @@
  * connection and print tests borrow the shared terminal's HoldAsync gate, and IsBusy keeps the
  * sweep and both tests from overlapping. Admins list and log out devices through the API in two
  * steps, and updates are checked, downloaded and applied through Velopack's UpdateManager.
+ * Every edit is compared with the stored settings, so the screen can name the groups still
+ * unsaved, drop a save message that no longer holds and put every field back on request.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DorvoNex.Vpos.App.Services;
@@ -83,13 +86,27 @@
     /// while it is null.
     /// </summary>
     private UpdateInfo? _update;
+    /// <summary>
+    /// Set while code rather than the user rewrites the fields (the port list reload, a discard),
+    /// so those writes neither clear SaveMessage nor announce unsaved changes field by field.
+    /// </summary>
+    private bool _syncing;
+    /// <summary>The fields that SaveAsync writes back; a change to any of them may leave edits unsaved.</summary>
+    private static readonly HashSet<string> EditableFields =
+    [
+        nameof(TerminalLabel), nameof(SelectedPort), nameof(SelectedBaud), nameof(AppendLrc),
+        nameof(CardAutoPrintCopies), nameof(CashAutoPrintCopies), nameof(AutoStart), nameof(UiScalePercent),
+        nameof(InvoiceTabGroup), nameof(TerminalTabGroup), nameof(HistoryTabGroup), nameof(SettingsTabGroup),
+        nameof(QuadSplit),
+    ];
 
     public SettingsViewModel(VposApiClient api)
     {
         _api = api;
         _settings = api.Settings;
         // The backing fields are assigned directly rather than through the generated properties,
-        // so no change notifications fire while the object is built.
+        // so no change notifications fire while the object is built, and the screen opens with
+        // every field equal to its stored value, that is with nothing unsaved.
         terminalLabel = _settings.TerminalLabel;
         selectedPort = _settings.PortName;
         selectedBaud = _settings.BaudRate;
@@ -145,6 +162,8 @@
     private int messageLevel;
     /// <summary>
     /// Kept apart from Message, so save feedback never overwrites a detection or test result.
+    /// The next edit that leaves anything unsaved clears it, so "saved" never stands beside
+    /// unsaved edits.
     /// </summary>
     [ObservableProperty] private string saveMessage = "";
 
@@ -178,10 +197,60 @@
     /// <summary>The group number of each tab (billing, terminal, history, settings in that order).</summary>
     public int[] TabGroups => [InvoiceTabGroup, TerminalTabGroup, HistoryTabGroup, SettingsTabGroup];
 
+    /// <summary>
+    /// True while any field differs from the value SaveAsync would find stored; editing a field
+    /// back to its stored value makes it false again.
+    /// </summary>
+    public bool HasUnsavedChanges => ChangedSettings().Any();
+
+    /// <summary>
+    /// Names the groups that differ, in screen order, or is empty when nothing is unsaved.
+    /// </summary>
+    public string UnsavedChangesText =>
+        ChangedSettings().ToList() is { Count: > 0 } changed ? "저장하지 않은 변경: " + string.Join(", ", changed) : "";
+
+    // Each check compares a field as SaveAsync would store it: the label trimmed and a missing
+    // port as an empty name, so a difference that saving would not keep does not count.
+    private IEnumerable<string> ChangedSettings()
+    {
+        if (TerminalLabel.Trim() != _settings.TerminalLabel.Trim()) yield return "단말기 이름";
+        if ((SelectedPort ?? "") != (_settings.PortName ?? "") || SelectedBaud != _settings.BaudRate)
+            yield return "포트·속도";
+        if (AppendLrc != _settings.AppendLrc) yield return "LRC";
+        if (CardAutoPrintCopies != _settings.CardAutoPrintCopies || CashAutoPrintCopies != _settings.CashAutoPrintCopies)
+            yield return "자동 인쇄 매수";
+        if (AutoStart != _settings.AutoStart) yield return "자동 시작";
+        if (UiScalePercent != _settings.UiScalePercent) yield return "화면 배율";
+        // Only the four entries the screen edits are compared, read as the constructor reads them.
+        if (InvoiceTabGroup != _settings.TabGroups[0] || TerminalTabGroup != _settings.TabGroups[1]
+            || HistoryTabGroup != _settings.TabGroups[2] || SettingsTabGroup != _settings.TabGroups[3]
+            || QuadSplit != _settings.QuadSplit)
+            yield return "탭 배치";
+    }
+
     private void Say(string text, int level)
     {
         Message = text;
         MessageLevel = level;
+    }
+
+    /// <summary>
+    /// Every write to a stored field re-raises the unsaved state, and one that leaves edits
+    /// unsaved clears SaveMessage. Quiet writes are skipped; their caller raises once at the end.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (_syncing || e.PropertyName is not { } name || !EditableFields.Contains(name)) return;
+        RaiseUnsavedChanged();
+        if (HasUnsavedChanges) SaveMessage = "";
+    }
+
+    private void RaiseUnsavedChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(UnsavedChangesText));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
     }
 
     // A saved port that the list doesn't hold (a pty, say) is added so that it can be chosen.
@@ -190,21 +259,29 @@
         // Both the current choice and the saved port are re-added if missing. The All check skips
         // a name already present, so the same name never appears twice.
         var keep = SelectedPort;
-        // The port box keeps its value but loses its choice when the list is cleared: it is emptied
-        // first, so that setting the port again shows it.
-        SelectedPort = null;
-        Ports.Clear();
-        foreach (var port in SerialPortCatalog.List())
-        {
-            var display = port.Description is { } description ? $"{port.PortName} ({description})" : port.PortName;
-            Ports.Add(new PortItem(port.PortName, display));
-        }
-        foreach (var name in new[] { keep, _settings.PortName })
-        {
-            if (!string.IsNullOrEmpty(name) && Ports.All(port => port.Name != name))
-                Ports.Add(new PortItem(name, name));
-        }
-        SelectedPort = keep;
+        // Quiet throughout: the choice ends where it started, so the passing null is no edit. The
+        // earlier state is restored, so a reload inside another quiet section stays quiet.
+        var wasSyncing = _syncing;
+        _syncing = true;
+        try
+        {
+            // The port box keeps its value but loses its choice when the list is cleared: it is
+            // emptied first, so that setting the port again shows it.
+            SelectedPort = null;
+            Ports.Clear();
+            foreach (var port in SerialPortCatalog.List())
+            {
+                var display = port.Description is { } description ? $"{port.PortName} ({description})" : port.PortName;
+                Ports.Add(new PortItem(port.PortName, display));
+            }
+            foreach (var name in new[] { keep, _settings.PortName })
+            {
+                if (!string.IsNullOrEmpty(name) && Ports.All(port => port.Name != name))
+                    Ports.Add(new PortItem(name, name));
+            }
+            SelectedPort = keep;
+        }
+        finally { _syncing = wasSyncing; }
     }
 
     [RelayCommand]
@@ -263,7 +340,7 @@
             if (sweep.First is { } found)
             {
                 // Only the fields change here; the pair is written to settings when SaveAsync
-                // runs.
+                // runs, and until then it shows among the unsaved changes.
                 SelectedPort = found.PortName;
                 SelectedBaud = found.BaudRate;
                 Say($"{found.PortName} · {found.BaudRate:#,0}bps 에서 단말기를 찾았어요. 저장하면 이 설정으로 결제해요.", 0);
@@ -370,6 +447,9 @@
         // Saves locally before the server call, so a network failure never loses the local
         // settings.
         _settings.Save();
+        // The writes above went to _settings, not through the fields, so the now-empty unsaved
+        // state is announced here, before anything below can throw.
+        RaiseUnsavedChanged();
         AutoStartKey.Apply(AutoStart);
         SaveMessage = "저장했어요.";
         // Only HttpRequestException is caught here, and it only changes the message; any other
@@ -378,6 +458,39 @@
         catch (HttpRequestException) { SaveMessage = "저장했어요. (서버에는 다음에 알려요)"; }
     }
 
+    /// <summary>
+    /// Puts every field back to its stored value. Refused while a sweep or test runs, because a
+    /// finishing sweep would write its port and speed over the restored ones.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        if (IsBusy) return;
+        // The writes are quiet so the comparison runs once at the end, not after every field.
+        _syncing = true;
+        try
+        {
+            TerminalLabel = _settings.TerminalLabel;
+            SelectedPort = _settings.PortName;
+            SelectedBaud = _settings.BaudRate;
+            AppendLrc = _settings.AppendLrc;
+            CardAutoPrintCopies = _settings.CardAutoPrintCopies;
+            CashAutoPrintCopies = _settings.CashAutoPrintCopies;
+            AutoStart = _settings.AutoStart;
+            UiScalePercent = _settings.UiScalePercent;
+            InvoiceTabGroup = _settings.TabGroups[0];
+            TerminalTabGroup = _settings.TabGroups[1];
+            HistoryTabGroup = _settings.TabGroups[2];
+            SettingsTabGroup = _settings.TabGroups[3];
+            QuadSplit = _settings.QuadSplit;
+        }
+        finally { _syncing = false; }
+        // The stored port may have left the list since; the reload adds it back so it shows.
+        LoadPorts();
+        RaiseUnsavedChanged();
+        SaveMessage = "저장된 설정으로 되돌렸어요.";
+    }
+
     [RelayCommand]
     private async Task RefreshDevicesAsync()
     {
